Localizing the same form again with the same ResourceReader costs almost as much as the first time. Every Read call goes through the resource files of the whole type hierarchy again, even for a language the reader has already taken in, although keys it knows are ignored. Checking for known keys also gets slower as their number grows, and each matched caption looks up its control twice. Please make repeated reads cheap. Captions, their order and the exceptions must stay as they are. A reader need not notice resources that only become available after it has read that language successfully.

Both Read overloads start with the same work. They take the type of the target control, walk up through its base types until a type whose full name starts with "System", and for each step build a new ResourceManager and ask it for the resource set of the requested culture. Whatever is found goes to ReadInternal, which keeps the entries whose key contains a slash. Only then are captions matched to controls and written.

The waste is in what happens the second time. ReadInternal skips any key the reader has already recorded, and its list is never cleared. So when a culture has been read once from start to end, reading it again cannot add a single entry: every key it could offer is already there. The walk, the managers and the enumeration of the sets are all paid for again with no effect on the result.

One part of that cost is easy to overlook. Many types in a hierarchy have no resource file, and the present code deals with this by swallowing whatever GetResourceSet throws. An exception thrown and caught for each such type on each call is expensive compared with the useful work around it, and it recurs for as long as the reader is used.

LocalizationUtil calls both overloads, the one for a whole form and the one restricted to a parent control. The second is probably used when part of a form needs its texts again, which makes the repeat case the one that counts. If a caller builds a fresh reader each time, it gains only from the cheaper key check and the single control lookup; how long readers are held there still has to be checked.

The direct remedy is to remember which cultures the reader has finished and return early for those. Since the loop stands in both overloads, I move it into one private method, LoadResources, and let both call it. Putting the same check around two copies of the loop would work too, but the two would have to agree on when a culture counts as finished, and that rule is too subtle to keep twice.

I considered holding on to the ResourceManager objects instead, one per type. That would avoid reloading sets that were found, but types without resources would still throw on each call, and every set would still be enumerated just to discard its keys. Skipping the culture as a whole removes all of it and needs only a small dictionary of names.

The rule for finished needs care because the present catch takes everything. A MissingManifestResourceException means the type has no resources of its own, which is the ordinary case the existing comment speaks of, and asking again gives the same answer. Any other failure might be temporary, and today the next Read simply tries again. I keep that: such a failure is still swallowed, but the culture is not marked, so the next call repeats the walk.

A failure inside ReadInternal behaves the same way. ResourceLine can throw while parsing a key, and that exception leaves Read today. The bad key is never recorded, so a second call with the same language throws again. Because I mark the culture only after the loop has ended, the exception skips the marking and the second call still throws. Marking at the start would have turned a repeated error into silence.

Take Read("de") called twice on a form type with one base form, where only the form type has resources. Now both calls build two managers, enumerate the form's set and swallow one exception for the base. With the new code the first call does exactly that and records "de"; the second finds "de" and goes straight on to the writing. If "de-AT" follows, it has another name, so it is read in full once, and whatever keys it adds are appended after the earlier ones as today.

The CultureInfo is still constructed before the check, so a name it rejects throws on every call as now. I use culture.Name rather than the raw argument, since that is the name resource lookup goes by and two spellings of one culture then count as one. If no set was found at all, _resourceList remains null, and the return that follows the loading still applies, on the first call and on later ones.

One difference can be observed. If a satellite assembly for a culture becomes available after the reader has already read that culture by falling back to a parent, today's code might pick up extra keys on a later call, and the new code does not. I accept that, because the reader already treats its first values as final, and a new reader sees the new resources.

The key check itself is the second cost. _resourceKeyList is a List, so Contains goes through it from the front. For 300 distinct slash keys the first pass makes 0 + 1 + ... + 299 = 44,850 comparisons, and a second culture with the same keys makes about as many. With a dictionary each key costs one hash lookup, so about 300 in each pass. Both compare strings ordinally, so the same keys are treated as known. I use a Dictionary with a bool value rather than a HashSet, because it asks for no assembly reference beyond what the file already needs.

The third cost is in the writing loops. Each calls TryGetValue with the item's path, which already yields the control, and then indexes the same dictionary with the same path to get it once more. For a path such as ucOrders/btnSave that is two hashes and two comparisons where one of each is enough. Passing outControl to the chain gives the very same object, so nothing changes for the processors. The parent test in the restricted overload stays where it is.

A test should pin the results more than the speed. Reading one language twice should leave the same texts, and texts changed by hand in between should be restored by the second call, because writing still happens every time. Reading a second language should add only keys not seen before and keep the first values. A resource with a repeated parameter name in one key should throw on both calls, and a language without any resources should do nothing on either.

@@ -38,11 +38,15 @@
         /// </summary>
         private Dictionary<ControlPath, Control> _controls = new Dictionary<ControlPath, Control>(50);
         /// <summary>
-        /// Created by the first ReadInternal call and never cleared; _resourceKeyList mirrors its
-        /// keys so a key is added only once.
+        /// Created by the first ReadInternal call and never cleared; _resourceKeys holds the same
+        /// keys for fast lookup, so a key is added only once. Its values carry no meaning.
         /// </summary>
         private List<ResourceLine> _resourceList;
-        private List<string> _resourceKeyList;
+        private Dictionary<string, bool> _resourceKeys;
+        /// <summary>
+        /// Names of the cultures LoadResources has read to the end; the values carry no meaning.
+        /// </summary>
+        private Dictionary<string, bool> _loadedCultures = new Dictionary<string, bool>();
         /// <summary>
         /// Head of the processor chain, built lazily by BuildHandlersChain and reused on later
         /// calls.
@@ -74,6 +78,112 @@
 
             CultureInfo culture = new CultureInfo(lang);
             
+            LoadResources(culture);
+
+            // Nothing is applied if no resource set in the hierarchy was found, since
+            // _resourceList is only created in ReadInternal.
+            if (_resourceList == null)
+            {
+                return;
+            }
+
+            ResourceLine[] resourceArray = _resourceList.ToArray();
+
+            // The hash is built only once per reader; the empty-path root entry is set on every
+            // call.
+            BuildControlsHash();
+            BuildHandlersChain();
+
+            foreach (ResourceLine resourceItem in resourceArray)
+            {
+                Control outControl = null;
+
+                if (this._controls.TryGetValue(resourceItem.Path, out outControl))
+                {
+                    // Control.Contains is true only for descendants, hence the separate check for
+                    // parent itself.
+                    if (parent.Contains(outControl) || parent == outControl)
+                    {
+                        // Every caption enters at the head of the chain; which processor acts on
+                        // the control is decided inside the processors.
+                        this._chain.Write(outControl, resourceItem.Caption);
+                    }
+                }
+            }
+
+            // Grid masks are localized for every UltraGrid in the map, including grids outside
+            // parent.
+            foreach (Control ctrl in this._controls.Values)
+            {
+                var grid = ctrl as Infragistics.Win.UltraWinGrid.UltraGrid;
+                if (grid != null)
+                {
+                    UltraGridMaskHelper.LocalizeGridMasks(grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads resources for the given culture and writes every caption whose path resolves to a
+        /// mapped control, wherever that control sits in the tree.
+        /// </summary>
+        internal void Read(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                throw new ArgumentException("text is null or empty.", "text");
+            }
+
+            CultureInfo culture = new CultureInfo(lang);
+
+            LoadResources(culture);
+
+            if (_resourceList == null)
+            {
+                return;
+            }
+
+            ResourceLine[] resourceArray = _resourceList.ToArray();
+
+            BuildControlsHash();
+            BuildHandlersChain();
+
+            foreach (ResourceLine resourceItem in resourceArray)
+            {
+                Control outControl = null;
+                // Keys with no matching control, for example a name not found in the tree or one
+                // belonging to an unnamed control, are skipped without error.
+                if (_controls.TryGetValue(resourceItem.Path, out outControl))
+                {
+                    _chain.Write(outControl, resourceItem.Caption);
+                }
+            }
+
+            foreach (Control ctrl in _controls.Values)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGrid grid = ctrl as Infragistics.Win.UltraWinGrid.UltraGrid;
+                if (grid != null)
+                {
+                    UltraGridMaskHelper.LocalizeGridMasks(grid);
+                }
+            }
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Collects the entries for the given culture from the resources of the control's type and
+        /// its non-System base types. Recorded keys are never replaced, so a culture that has been
+        /// read to the end has nothing more to add and is not read again.
+        /// </summary>
+        private void LoadResources(CultureInfo culture)
+        {
+            if (_loadedCultures.ContainsKey(culture.Name))
+            {
+                return;
+            }
+
+            bool complete = true;
             Type baseType = _control.GetType();
 
             // Walks from the control's own type up through its base types, for example MyForm,
@@ -91,11 +201,16 @@
                 {
                     resourceSet = resourceManager.GetResourceSet(culture, true, true);
                 }
+                catch (MissingManifestResourceException)
+                {
+                    // don't panic, just ignore, not every class has its own resource file
+                }
                 catch
                 {
-                    // don't panic, just ignore, not every class has its own resource file
-                }
-                
+                    // ignored as well, but it may be temporary, so the next Read tries again
+                    complete = false;
+                }
+
                 if (resourceSet != null)
                 {
                     // Derived types are read before their bases, so a key defined in both keeps
@@ -107,122 +222,13 @@
             }
             while (baseType != null && !baseType.FullName.StartsWith("System"));
 
-            // Nothing is applied if no resource set in the hierarchy was found, since
-            // _resourceList is only created in ReadInternal.
-            if (_resourceList == null)
-            {
-                return;
-            }
-
-            ResourceLine[] resourceArray = _resourceList.ToArray();
-
-            // The hash is built only once per reader; the empty-path root entry is set on every
-            // call.
-            BuildControlsHash();
-            BuildHandlersChain();
-
-            foreach (ResourceLine resourceItem in resourceArray)
-            {
-                Control outControl = null;
-
-                if (this._controls.TryGetValue(resourceItem.Path, out outControl))
-                {
-                    // Control.Contains is true only for descendants, hence the separate check for
-                    // parent itself.
-                    if (parent.Contains(outControl) || parent == outControl)
-                    {
-                        Control control = this._controls[resourceItem.Path];
-                        // Every caption enters at the head of the chain; which processor acts on
-                        // the control is decided inside the processors.
-                        this._chain.Write(control, resourceItem.Caption);
-                    }
-                }
-            }
-
-            // Grid masks are localized for every UltraGrid in the map, including grids outside
-            // parent.
-            foreach (Control ctrl in this._controls.Values)
-            {
-                var grid = ctrl as Infragistics.Win.UltraWinGrid.UltraGrid;
-                if (grid != null)
-                {
-                    UltraGridMaskHelper.LocalizeGridMasks(grid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads resources for the given culture and writes every caption whose path resolves to a
-        /// mapped control, wherever that control sits in the tree.
-        /// </summary>
-        internal void Read(string lang)
-        {
-            if (string.IsNullOrEmpty(lang))
-            {
-                throw new ArgumentException("text is null or empty.", "text");
-            }
-
-            CultureInfo culture = new CultureInfo(lang);
-
-            Type baseType = _control.GetType();
-
-            do
-            {
-                ResourceManager resourceManager = new ResourceManager(baseType);
-                ResourceSet resourceSet = null;
-
-                try
-                {
-                    resourceSet = resourceManager.GetResourceSet(culture, true, true);
-                }
-                catch
-                {
-                    // don't panic, just ignore, not every class has its own resource file
-                }
-
-                if (resourceSet != null)
-                {
-                    ReadInternal(resourceSet);
-                }
-
-                baseType = baseType.BaseType;
-            }
-            while (baseType != null && !baseType.FullName.StartsWith("System"));
-
-            if (_resourceList == null)
-            {
-                return;
-            }
-
-            ResourceLine[] resourceArray = _resourceList.ToArray();
-
-            BuildControlsHash();
-            BuildHandlersChain();
-
-            foreach (ResourceLine resourceItem in resourceArray)
-            {
-                Control outControl = null;
-                // Keys with no matching control, for example a name not found in the tree or one
-                // belonging to an unnamed control, are skipped without error.
-                if (_controls.TryGetValue(resourceItem.Path, out outControl))
-                {
-                    Control control = _controls[resourceItem.Path];
-                    _chain.Write(control, resourceItem.Caption);
-                }
-            }
-
-            foreach (Control ctrl in _controls.Values)
-            {
-                Infragistics.Win.UltraWinGrid.UltraGrid grid = ctrl as Infragistics.Win.UltraWinGrid.UltraGrid;
-                if (grid != null)
-                {
-                    UltraGridMaskHelper.LocalizeGridMasks(grid);
-                }
-            }
-        }
-        #endregion Public methods
-
-        #region Private methods
+            // Not reached when ReadInternal throws, so a faulty resource throws on every Read.
+            if (complete)
+            {
+                _loadedCultures[culture.Name] = true;
+            }
+        }
+
         /// <summary>
         /// Turns each entry whose key contains '/' into a ResourceLine and ignores all other keys;
         /// non-string values are converted to text. A key this reader has already recorded, from a
@@ -235,22 +241,22 @@
                 _resourceList = new List<ResourceLine>(100);
             }
 
-            if (_resourceKeyList == null)
-            {
-                _resourceKeyList = new List<string>(100);
+            if (_resourceKeys == null)
+            {
+                _resourceKeys = new Dictionary<string, bool>(100);
             }
 
             foreach (DictionaryEntry entry in dictionary)
             {
                 string key = Convert.ToString(entry.Key);
 
-                if (key.Contains("/") && !_resourceKeyList.Contains(key))
+                if (key.Contains("/") && !_resourceKeys.ContainsKey(key))
                 {
                     // ResourceLine can throw while parsing, for example on a repeated parameter
                     // name. Nothing here catches it, so the exception leaves Read.
                     ResourceLine item = new ResourceLine(key, Convert.ToString(entry.Value));
                     _resourceList.Add(item);
-                    _resourceKeyList.Add(key);
+                    _resourceKeys.Add(key, true);
                 }
             }
         }
